Cursor, waypoint and error tiles remove themselves after a short fixed time, but they vanish all at once. They sit at full colour until the frame they are destroyed, then disappear. For tiles that only live a fraction of a second, that reads as a flicker rather than a fade. These tiles should fade out smoothly over the end of their life, and the fade length should be adjustable per tile, with an option to turn fading off. Tiles that never self-destruct must look and behave exactly as they do now.

Today Start picks a colour for each tag. For three tags it also arms a timer: CursorField gets 0.2 seconds, WaypointField 0.4 and ErrorField 0.3. Update subtracts Time.deltaTime from autodestructTime and calls DestroyObject once it reaches zero or below. Until then nothing about the tile's look changes except the texture cycling on cursor tiles. So an error tile shows errorColor at full strength for 0.3 seconds and is then gone in a single frame. Nothing in the code softens that, and it is the one visible rough edge in how these short-lived markers behave.

The fix I want is to lower the alpha of the `_Color` property over the last part of the tile's life. The colour is already what Start writes into the material copy, and each tile has its own copy. The file states that the copy exists so colour and texture changes stay on one tile. Fading one tile therefore cannot bleed into its neighbours, and setting `_Color` on that copy is the natural lever.

To fade I need two values that the present code throws away. The first is the full lifetime, because autodestructTime is counted down in place. The second is the starting colour, because I want to scale from the original alpha and not compound onto a value already faded. I keep both in new private fields. I fill them in one block at the end of Start, guarded by `autodestruct`, and do not repeat the assignment in each of the three branches. That way a future self-destructing tag picks the fade up for free. The EnemyField early return happens before that block, which is fine because enemy tiles never self-destruct. I read the colour back with Material.GetColor and do not track which public colour field was chosen. This keeps the block independent of the if/else chain. WaypointField, for instance, reuses enemyDestinationColor and not a colour of its own.

The fade length becomes a public float with a default of 0.15 seconds, so it can be tuned in the inspector or set after AddComponent the way textureTime is set today. If the value is zero or less, fading is off. I clamp it to the tile's lifetime with Mathf.Min, so a fade longer than the life simply starts at once and never divides by a span the tile cannot reach. A single shared field is simpler than one fade time per tag, and the three lifetimes are close enough that one span suits all of them.

In Update the destroy branch stays exactly as it is. I only add an else that calls a small private helper while the tile is still alive. On the frame the timer crosses zero, DestroyObject runs and no fade is applied, since the object is about to go anyway. The helper returns early unless the remaining time has dropped below the fade span. When it has, it copies the stored colour, sets alpha to the stored alpha times remaining over span, and writes the result back. Red, green and blue are untouched.

I considered driving the fade from an elapsed-time counter or lerping between two colours. Remaining-over-span needs no extra state, since autodestructTime already counts down. It also reaches exactly zero at the point of destruction. Lerping toward a colour with alpha zero would give the same numbers with more code.

Here is an example with the default of 0.15. An error tile lives 0.3 seconds. After 0.2 seconds, about 0.1 remains. Today it is still drawn with errorColor at full alpha. With the change its alpha is errorColor's alpha times 0.1 / 0.15, roughly two thirds. A cursor tile lives 0.2 seconds and keeps full alpha for its first 0.05 seconds, then fades over 0.15. If the fade is set to 1.0 on a cursor tile, the span is clamped to 0.2. On the first frame autodestructTime has already been reduced below the span, so the helper lowers alpha at once. From that frame the alpha scales down across the whole life.

Non-self-destructing tiles never reach the helper, because it is only called inside the `autodestruct` branch. Base, build, obstacle, destination, range and selection tiles are therefore unchanged. The texture cycling on cursor tiles only touches mainTexture, so it does not fight with the colour change. One caveat is that the effect only shows if the material's shader uses the alpha of `_Color`. The material comes from the inspector, so that probably still has to be checked. With an opaque shader the tile simply keeps looking as it does now, which is harmless.

Nothing outside the file has to change. The caller that adds the component and fills textureTime keeps compiling and gets the default fade. The class summary currently says Update only counts the timer down and cycles textures, and that would become false, so I update it to mention the fade. I also put a short summary on the new public field and the helper so the clamp and the disable-by-zero rule are written down.

A test should pin down several things for an ErrorField tile with the default span. After 0.1 seconds alpha equals the original alpha. At 0.225 seconds it is half the original. With the span set to zero, alpha never changes before destruction. With a span larger than the lifetime, alpha starts falling on the first frame. A BuildField tile should keep its colour untouched throughout.

@@ -2,8 +2,8 @@
 /// Colours a hex field tile according to its tag when it starts, and for some tags animates or
 /// removes it. Start gives the tile its own material copy and picks a colour. For some tags it also
 /// hides the renderer or disables the box collider, and for cursor, waypoint and error tiles it
-/// sets a self-destruct timer. Update counts that timer down and cycles textures for build and
-/// cursor tiles.
+/// sets a self-destruct timer. Update counts that timer down, fades those tiles out over the end
+/// of their life, and cycles textures for build and cursor tiles.
 /// </summary>
 [System.Serializable]
 public class hexScript : UnityEngine.MonoBehaviour {
@@ -20,9 +20,18 @@
     public UnityEngine.Color enemyDestinationColor;
     public UnityEngine.Color unitDestinationColor;
     public UnityEngine.Color weaponRangeColor;
+    /// <summary>
+    /// How many seconds before a self-destructing tile disappears it starts to fade out. Its colour
+    /// alpha falls linearly to zero over that span. A value of zero or less turns fading off, and a
+    /// span longer than the tile's life is cut to that life, so the fade starts right away.
+    /// </summary>
+    public float autodestructFadeTime = 0.15f;
     private bool animate;
     private bool autodestruct;
     private float autodestructTime;
+    // Full life and starting colour of a self-destructing tile, kept so the fade can scale from them.
+    private float autodestructLifetime;
+    private UnityEngine.Color autodestructColor;
     private int textureIndex;
     private float textureTimer;
     public virtual void Start() {
@@ -71,17 +80,24 @@
                 autodestructTime = 0.3f;
             }
         }
+        if (autodestruct) {
+            // Remember the life and colour chosen above; the fade works from these, not the current values.
+            autodestructLifetime = autodestructTime;
+            autodestructColor = renderer.material.GetColor("_Color");
+        }
     }
     /// <summary>
     /// textureTime[i] is how long slot i lasts before switching to the next, so textureTime needs
     /// at least as many entries as textures. With three textures the index runs 0, 1, 2, 0. The
     /// first switch, after textureTime[0], shows textures[1], because Start never sets textures[0].
-    /// The timer resets to zero, so any overshoot is dropped.
+    /// The timer resets to zero, so any overshoot is dropped. A self-destructing tile that is still
+    /// alive after the countdown is faded by FadeOut; on the frame it is destroyed no fade is applied.
     /// </summary>
     public virtual void Update() {
         if (autodestruct) {
             autodestructTime -= UnityEngine.Time.deltaTime;
             if (autodestructTime <= 0) DestroyObject(gameObject);
+            else FadeOut();
         }
         if (!animate) return;
         textureTimer += UnityEngine.Time.deltaTime;
@@ -92,4 +108,18 @@
             renderer.material.mainTexture = textures[textureIndex];
         }
     }
+    /// <summary>
+    /// Lowers the alpha of a self-destructing tile as its remaining time runs into the fade span.
+    /// With a 0.3 second life and a 0.15 second fade, the tile keeps full alpha for 0.15 seconds and
+    /// then scales alpha by the remaining time over 0.15. Only alpha changes; the colour's red,
+    /// green and blue stay as Start chose them. The material's shader must use the colour's alpha
+    /// for this to show.
+    /// </summary>
+    private void FadeOut() {
+        float fadeTime = UnityEngine.Mathf.Min(autodestructFadeTime, autodestructLifetime);
+        if (fadeTime <= 0 || autodestructTime >= fadeTime) return;
+        UnityEngine.Color faded = autodestructColor;
+        faded.a = autodestructColor.a * (autodestructTime / fadeTime);
+        renderer.material.SetColor("_Color", faded);
+    }
 }
